The counting element always begins at 0, so a level designer cannot set up a puzzle where a digit already shows, say, 7 when the player arrives. Let the starting count be chosen per element in the inspector, from 0 to 9, with 0 as the default, and return to it on every reset.

Loading must hold up for any choice. Today an element whose secret number is 0 is active after a reset, and a save that recorded it as inactive still brings it back active. An element saved as inactive should come back inactive, showing the count that follows its secret number.

The starting count is fixed in LateInitialization. It writes 0 into _currentNumber, darkens every sprite by setting its alpha to 0, and then works out Active by comparing the count with _mysecretNumber. Nothing a designer can set takes part in the first two steps, so every element of this kind opens dark and needs exactly as many switches as its secret number.

What I want is one more serialized number beside _mysecretNumber, which I call _startNumber. The count has ten possible values, so a Range attribute from 0 to 9 fits it and keeps the inspector from offering a count the element never reaches by switching. The default has to be 0, because scenes saved without the field should keep opening as they do. The tests also build this component in code with AddComponent, so a freshly added one must still start from 0.

Assigning the new number in LateInitialization is not enough by itself. The sprites there are all darkened regardless of the count, which is right only for 0. With a start of 7 the element would hold 7 while showing nothing, and the player would see it jump at the first switch. So the initial display has to follow the count, lighting the first seven sprites and leaving the last two dark.

The load handler already contains a loop that does this. When the saved flag differs from Active, it sets the count to the secret number, lights that many sprites with SetAlpha, and recomputes Active. Initialization now needs the same three steps with a different number. A third copy of the lighting rule would be easy to get out of step, so I put the steps in one private method, SetNumberAtOnce, and let both places call it. The loop inside Switch stays where it is, since it serves the player's own switches and nothing about it depends on where the count began.

The load path needs a closer look, because the option makes an existing weakness much easier to hit. The handler takes any difference between the saved flag and Active to mean that the count should become _mysecretNumber. That is right when the save says active and the reset state is inactive. In the opposite direction it is wrong: setting the count to the secret number makes the element active, which is precisely what the save denies.

Today that opposite direction needs a secret number of 0. The reset gives count 0 and Active true. With a saved value of false the two differ, the handler assigns 0 again, darkens all nine sprites again, and computes Active as true. The saved state is lost. Once the start can be anything, every element whose start equals its secret number falls into the same case, so I want this settled together with the option.

The save gives this code a bool and no count, so the exact number the player left cannot be recovered. I need some inactive count to show. The one that follows the secret number is the natural choice: it is where the element goes on the first switch away from its active state, so it is always a position the player could have reached. Storing the count in the save would be more faithful, but it would alter the saved data, and that is far more than a starting number calls for.

To find that following count I need the wrap rule that Switch applies: one more while the count is below 9, otherwise 0. I move it into a small static method, NumberAfter, used by Switch and by the load handler. Switch gets the same result as before for every count. For the secret number 0, the load case above now gives count 1, one lit sprite and Active false. For a start and secret number of 9 with an inactive save it gives 0, all sprites dark and Active false, so the wrap matters here too.

Take a start of 7 and a secret number of 2 as an ordinary example. Under the present code the element can only open at 0, and two switches bring it to 2. With the new start it opens at 7 with seven sprites lit and inactive, and the switches take it through 8, 9, 0 and 1 to 2, five in all. If a save marks it active, the reset first puts it at 7, the flags differ, and it goes straight to 2 with two sprites lit. If the save marks it inactive, the flags agree and it stays at 7.

A start equal to the secret number means the element is active from the outset. I do not want initialization to switch the attached elements in that case. LateInitialization does not do so today for a secret number of 0, and doing it on every reset would toggle things the player never touched. The comment on the new field says this plainly, since a designer may well wonder about it.

There are limits I leave alone. SetNumberAtOnce writes the alpha directly, as both places do now, so a load that lands while a sprite is still fading from a switch behaves as it does today. Range only guards the inspector, and a value forced in from code is not clamped, which is also how _mysecretNumber is treated. The cooldown handling in LateInitialization and ResetElement is unchanged.

The comment at the top of the file needs to follow. It says the count runs from 0 and that a differing save always leads to the secret number, and neither holds any longer. It should name the starting number, the wrap from 9 to 0, and the two outcomes of a differing save.

Tests should pin down a few things: an element with the default start still opens at 0 with every sprite dark; a start of 7 lights exactly the first seven sprites and reaches a secret number of 2 on the fifth allowed switch; and a reset returns to 7. For loading, I would cover a start equal to the secret number with an inactive save, once at 0 and once at 9, checking both Active and the lit sprites, plus an active save with a different start.

@@ -1,9 +1,10 @@
 /*
- * A switchable element counts from 0 to 9 and wraps to 0 on each switch the cooldown allows,
- * lighting as many sprites as the count. It is active only while the count equals _mysecretNumber,
- * and when a switch makes it active it switches every attached element. A load event for its scene
- * resets it and, when the saved state differs from the reset state, sets the count straight to the
- * secret number.
+ * A switchable element starts at _startNumber and goes up by one on each switch the cooldown
+ * allows, wrapping from 9 to 0, and lights as many sprites as the count. It is active only while
+ * the count equals _mysecretNumber, and when a switch makes it active it switches every attached
+ * element. A load event for its scene resets it to _startNumber and, when the saved state differs
+ * from the reset state, sets the count straight to the secret number if the save is active, or to
+ * the count after it if the save is inactive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
         /// </summary>
         [SerializeField] SpriteRenderer[] _sprites = new SpriteRenderer[9];
         [SerializeField] private int _mysecretNumber = 0;
+        /// <summary>
+        /// Count shown before the first switch and after every reset. When it equals
+        /// _mysecretNumber the element starts out active, without switching its attached elements.
+        /// </summary>
+        [SerializeField, Range(0, 9)] private int _startNumber = 0;
         private int _currentNumber;
 
         /// <summary>
@@ -27,15 +33,25 @@
         {
             if (!_initialized)
             {
-                _currentNumber = 0;
-                foreach (SpriteRenderer sprite in _sprites)
-                {
-                    sprite.SetAlpha(0);
-                }
-                Active = _currentNumber == _mysecretNumber;
+                SetNumberAtOnce(_startNumber);
                 _initialized = true;
                 _lastSwitchTime = -1;
             }
+        }
+
+        /// <summary>
+        /// Sets the count, its sprites and the active state directly, without fades and without
+        /// switching the attached elements.
+        /// </summary>
+        private void SetNumberAtOnce(int number)
+        {
+            _currentNumber = number;
+            for (int i = 0; i < _sprites.Length; i++)
+            {
+                // Lights the same sprites as Switch does for the same count.
+                _sprites[i].SetAlpha(i < _currentNumber ? 1 : 0);
+            }
+            Active = _currentNumber == _mysecretNumber;
         }
 
         protected override void ResetElement()
@@ -44,13 +60,19 @@
             _lastSwitchTime = -1;
         }
 
+        /// <summary>
+        /// The count one switch leads to: one more, or 0 after 9.
+        /// </summary>
+        private static int NumberAfter(int number)
+        {
+            return number < 9 ? number + 1 : 0;
+        }
+
         public override void Switch(InteractiveElement activator)
         {
             if (CheckCooldown())
             {
-                // Wraps after 9, so counts run 0, 1, …, 9, 0.
-                if (_currentNumber < 9) _currentNumber++;
-                else _currentNumber = 0;
+                _currentNumber = NumberAfter(_currentNumber);
                 int count = 0;
                 foreach (SpriteRenderer sprite in _sprites)
                 {
@@ -99,24 +121,10 @@
             {
                 if (found != Active)
                 {
-                    _currentNumber = _mysecretNumber;
-                    int count = 0;
-                    foreach (SpriteRenderer sprite in _sprites)
-                    {
-                        // Lights the same sprites as Switch does for the same count.
-                        if (count <= _currentNumber - 1)
-                        {
-                            // Set directly instead of tweened, so the restored state shows at
-                            // once.
-                            sprite.SetAlpha(1);
-                        }
-                        else
-                        {
-                            sprite.SetAlpha(0);
-                        }
-                        count++;
-                    }
-                    Active = _currentNumber == _mysecretNumber;
+                    // The save holds only the active state, not the count. An inactive save that
+                    // differs means the start number is the secret one, so the count moves one
+                    // step past it.
+                    SetNumberAtOnce(found ? _mysecretNumber : NumberAfter(_mysecretNumber));
                 }
             }
         }
